The hand line shows rounded figures: larger bets and street pots lose their decimals, the blinds label is truncated, and amounts appear in only one unit, chips or big blinds. Hovering doesn't help, since an action's tooltip is only the nickname. When reviewing a hand, the real sizes should be readable without opening the full history. On hover, an action should give the nickname plus its amount and any effective stack displayed there, a pot its size, both to two decimals in both units, and the blinds label the big blind and displayed ante. Amounts hidden by configuration stay hidden; visible text is unchanged.

The line is built to be short, and it pays for that with precision. The comment on GetActionAmount states the rule: values under 5 keep two decimals, larger ones go to a whole number with round-half-to-even, so 12.5 is displayed as 12. CreatePotTextBlock is stricter and rounds every starting pot to a whole number. For a glance down a list of hands that is right, but for judging a bet against a pot it is sometimes too coarse, because both sides of the ratio have been rounded separately.

The second loss is the unit. Both the action amount and the pot follow Config.AmountInBB, so the reader sees big blinds or chips and never both. The data for the other unit is already at hand: the pot code picks between InitialPotInBB and InitialPot on the same street data, and actions carry AmountEff next to AmountEffInBB. Nothing new has to be computed, only displayed.

The natural place for this is the tooltip. CreateActionTextBlock already sets one, but it holds just action.Nickname, and the pot's TextBlock sets none in its initializer. I could instead print more decimals on the line, perhaps behind a setting, but that widens every row and fights the purpose of a one-line summary. A tooltip costs no width and is there only when somebody asks for it.

For an action I keep the nickname as the first line, since that is what people hover for today, and put the amount beneath it. The amount appears under the same conditions that the method's comment gives for the text: ToNotShowAmount must be off and AmountEff must be positive. I considered showing the amount on hover even when ToNotShowAmount is set, but someone who turned amounts off probably means it, and quietly bringing them back through a tooltip would undermine the setting. A fold or check by a player without a displayed stack therefore still gives exactly the nickname.

The effective stack needs a little care. CreateActionTextBlock receives showEffStacksize, which tells it whether this particular action carries the stack figure. I pass the same flag on to the tooltip, so the stack line turns up only where the row already displays one. Showing it for every player would be tempting, but I would have to check first that EffStacksize is meaningful for players other than the one in focus.

Take an action with an AmountEff of 12.5 at a big blind of 2, so AmountEffInBB is 6.25. Today the line shows 12 in chip mode or 6 in big-blind mode, and the tooltip gives only the name. With the change the line still shows 12 or 6, and the tooltip has the name followed by "12.5 (6.25 BB)". If that action also carries an effective stack of 187.5, a third line reads "Effective stack 187.5 (93.75 BB)".

For the pot, take an InitialPot of 7.6 and an InitialPotInBB of 3.8. The text is 8 in chips or 4 in big blinds, with parentheses when IsPotInScopes is set, and there is no hover text from this method. Now it gains "Pot 7.6 (3.8 BB)". When the rounded pot is almost zero the text is null, as with a pot of 0.4, and I leave the tooltip null as well: an empty text block has nothing useful to hover over. The condition is the same potInBb test, so the two cannot drift apart on a single call.

The blinds label is the third shortened figure. According to its comment, cash games show BBAmount times 100, truncated, so 0.25 becomes 25 behind a game-type prefix, and larger tournament blinds go through a truncated integer and a number formatter. Hovering will say "Big blind 0.25" for that cash hand. The ante goes on a second line only when Config.ShowAnte is set and the ante is positive, which is probably the condition the label itself uses. Here I give a single number without the big-blind equivalent, since the big blind measured in itself says nothing.

All these figures should be formatted in one way. I use the pattern "0.##" with the invariant culture: at most two decimals, no trailing zeros, and a dot as the separator, which matches how the pot is already turned into text when it has no parentheses. So 3.456 reads 3.46 and 100 reads 100. The helper takes IFormattable rather than double, so amounts, pots and blinds can all go through it without casts whichever numeric type they are stored as. The boxing this costs is negligible for text built once per element.

Chips come first and big blinds second regardless of AmountInBB. Swapping the order to follow the setting would be possible, but the "BB" suffix already removes any doubt, and a fixed order is easier to learn. It also means the wording of a tooltip, where there is one, does not depend on which mode was active when the view was built.

Nothing should break for callers. Hand lists, note documents and the configuration preview all construct HandView and need no new argument or call. The action tooltip remains a plain string that begins with the nickname, although code that compared it to the nickname exactly would notice the difference; I think that is unlikely. What still has to be checked by hand is whether views embedded in a note document receive hover at all, because the hosting text control may keep the mouse to itself.

A test should pin the action tooltip in four cases: a positive amount, a zero amount, ToNotShowAmount switched on, and an action with the effective stack displayed. It should also cover a pot that rounds to zero, where the text and the tooltip are both null, and a blinds label with the ante setting on and off. Alongside these I would assert that the visible texts for the 12.5 bet and the 7.6 pot are still 12 and 8 in chip mode, since leaving the line alone is half of the point.

@@ -4,7 +4,9 @@
  * then the board cards, pot and actions for each street the hand reached. A bottom grid holds a
  * hands panel, the blinds or date, and a marked-hand label. UpdateView reads Hand, PlayrInFocus
  * and FilterGroupAbbr, so these must be set before it runs, and each Create helper builds one
- * element styled from Config. Marking state lives in _isFavoriteHand: the context-menu commands
+ * element styled from Config. Actions, pots and blinds are shortened on the line, and their
+ * tooltips give the figures to two decimals.
+ * Marking state lives in _isFavoriteHand: the context-menu commands
  * from BuildMenu update the shared marked-hands provider and then call OnIsMarkedChanged, which
  * adds or removes the label.
  */
@@ -316,13 +318,14 @@
         /// The text is the action-type abbreviation with the amount appended and no separator. The
         /// amount is omitted when ToNotShowAmount is set or AmountEff is not positive, and that
         /// check uses AmountEff even in BB mode. The hero's runs get the hero font size and an
-        /// underline, and bold when IsHerosActionBold is set.
+        /// underline, and bold when IsHerosActionBold is set. The tooltip comes from
+        /// GetActionToolTip.
         /// </summary>
         public TextBlock CreateActionTextBlock(ActionInHand action, bool showEffStacksize)
         {
             var textBlock = new TextBlock
             {
-                ToolTip = action.Nickname
+                ToolTip = GetActionToolTip(action, showEffStacksize)
             };
 
             textBlock.Inlines.Add(new Run
@@ -389,9 +392,59 @@
         }
 
         /// <summary>
+        /// The nickname, then the amount, then the effective stack when the action shows it, each
+        /// on its own line. The amount is left out under the same conditions as in the action text,
+        /// so ToNotShowAmount hides it here too.
+        /// </summary>
+        private string GetActionToolTip(ActionInHand action, bool showEffStacksize)
+        {
+            var toolTip = action.Nickname;
+
+            if (!Config.ToNotShowAmount && action.AmountEff > 0)
+                toolTip += "\n" + FormatInBothUnits(action.AmountEff, action.AmountEffInBB);
+
+            if (showEffStacksize)
+                toolTip += "\nEffective stack " +
+                           FormatInBothUnits(action.EffStacksize, action.EffStacksizeInBB);
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// The big blind, with the ante on a second line when ShowAnte is set and the ante is
+        /// positive.
+        /// </summary>
+        private string GetBlindsToolTip()
+        {
+            var toolTip = "Big blind " + FormatForToolTip(Hand.BBAmount);
+
+            if (Config.ShowAnte && Hand.Ante > 0)
+                toolTip += "\nAnte " + FormatForToolTip(Hand.Ante);
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Chips first, then big blinds, regardless of AmountInBB. For example, 12.5 chips at a big
+        /// blind of 2 gives "12.5 (6.25 BB)".
+        /// </summary>
+        private static string FormatInBothUnits(IFormattable amount, IFormattable amountInBB)
+        {
+            return FormatForToolTip(amount) + " (" + FormatForToolTip(amountInBB) + " BB)";
+        }
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros, in the invariant culture.
+        /// </summary>
+        private static string FormatForToolTip(IFormattable value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Values under 5 keep two decimals and larger ones are rounded to a whole number, with
         /// Math.Round's default round-half-to-even. For example, 3.456 becomes 3.46, 12.6 becomes
-        /// 13 and 12.5 becomes 12.
+        /// 13 and 12.5 becomes 12. GetActionToolTip keeps two decimals for larger values too.
         /// </summary>
         public double GetActionAmount(ActionInHand action)
         {
@@ -443,18 +496,22 @@
         /// <summary>
         /// Rounds the starting pot to a whole number: 7.6 becomes 8 and shows as "8", or as "(8)"
         /// when IsPotInScopes is set. A pot of 0.4 rounds to 0, counts as almost zero and leaves
-        /// the text empty.
+        /// the text empty. The tooltip gives the pot to two decimals in both units, and is absent
+        /// when the text is empty.
         /// </summary>
         public TextBlock CreatePotTextBlock(Streets street)
         {
+            var streetData = Hand.GetStreetData(street);
             var potInBb = Config.AmountInBB
-                    ? Math.Round(Hand.GetStreetData(street).InitialPotInBB)
-                    : Math.Round(Hand.GetStreetData(street).InitialPot);
+                    ? Math.Round(streetData.InitialPotInBB)
+                    : Math.Round(streetData.InitialPot);
 
             return new TextBlock
                 {
                     Text = potInBb.IsAlmostZero() ? null
-                        : Config.IsPotInScopes ? "(" + potInBb + ")" : potInBb.ToString(CultureInfo.InvariantCulture)
+                        : Config.IsPotInScopes ? "(" + potInBb + ")" : potInBb.ToString(CultureInfo.InvariantCulture),
+                    ToolTip = potInBb.IsAlmostZero() ? null
+                        : "Pot " + FormatInBothUnits(streetData.InitialPot, streetData.InitialPotInBB)
                 }
                 .WithFontOptions(
                     new FontOptions
@@ -621,7 +678,8 @@
         /// Tournament hands show the big blind as-is when it is at most 1, otherwise as the
         /// truncated integer formatted by BigNumberHelper. Cash hands prefix a game type, checked
         /// in the order limit, Omaha, pot-limit, so pot-limit Omaha shows "om". They then add
-        /// BBAmount times 100, truncated (0.25 gives 25), and "C" for capped games.
+        /// BBAmount times 100, truncated (0.25 gives 25), and "C" for capped games. The tooltip
+        /// from GetBlindsToolTip gives the amounts to two decimals.
         /// </summary>
         public FrameworkElement CreateBlindsView()
         {
@@ -650,6 +708,7 @@
             return new TextBlock
             {
                 Text = blindsStr,
+                ToolTip = GetBlindsToolTip(),
                 TextWrapping = TextWrapping.Wrap
             }.WithFontOptions(
                 new FontOptions
